The helper tests pin only one or two hand-worked values per helper, so the places where these helpers usually go wrong are not covered. Missing cases include other EAN codes and check digits, Persian dates at year boundaries and two-digit months, midnight and end-of-day times, padded date parts, and plain whole-number prices. Dialogs depend on these helpers for scale labels, date filters and prices, so a regression at a boundary would currently pass. The suite should cover these boundaries with values worked out by hand, without loosening any existing check.

The file tests the static helpers directly, with one or two worked values per helper. That is enough to show each helper does roughly the right thing. It is not enough to catch the errors a maintainer would worry about. Three of the five barcode rows are the well-known ones. The Persian date test uses a single summer day in month 5. The time tests stay in the morning and early afternoon. The price test uses one decimal value and the zero string. I want more cases at the edges of each helper, all worked out by hand and all following the style of the existing assertions.

For barcodes, the theory already shows the rule in its comments. For EAN-13, the even-position digits are tripled and added to the odd-position digits. For EAN-8, the odd positions are tripled. I add 5901234123457. Its even positions 9,1,3,1,3,5 sum to 22 and its odd positions 5,0,2,4,2,4 sum to 17, so 66 + 17 = 83 and the check digit is 7. I also add the same code ending in 8, which must fail. For EAN-8 I add 73513537: the tripled digits 7,5,3,3 give 18 and the others 3,1,5 give 9, so 54 + 9 = 63 and the check digit is 7. I add 12345670, where 16*3 + 12 = 60, so the check digit must be 0. Its twin 12345678 must be rejected. The 7100000000000 row already covers the zero check digit for EAN-13. The 12345670 row does the same for EAN-8. I keep the comment format of the existing rows, so each sum can be checked by eye.

The date number form has one worked value, 521719 for "1402/5/20". That number equals 1402*372 + 5*31 + 20, so the encoding is probably a year of 372 and a month of 31 units. If that is right, numbers compare in date order and never overlap across a year. That ordering is the property a date filter needs, and nothing pins it today. I add a theory with expectations derived from that reading. "1402/1/1" should give 521544 + 31 + 1 = 521576. "1402/12/1" should give 521544 + 372 + 1 = 521917. "1403/1/1" should give 521916 + 31 + 1 = 521948. The last month of 1402 then stays below the first day of 1403. I also add "1402/05/20" and expect 521719, the same number as the unpadded form. The dash row shows that the separator matters, but nothing shows whether zero-padded parts are read the same way. The compact Persian form pads its parts, so a caller could plausibly pass a padded date.

I avoid days near a month's end in that theory. Persian months 7 to 12 are shorter than 31 days, and I cannot tell from the tests whether the helper checks day ranges. A case there would pin a guess, not a rule.

For times, the Fact says minutes since midnight with seconds ignored. Its own comment says 0 also means bad input. That makes midnight worth pinning: "0:0" and "00:00:00" both give 0, so callers cannot tell midnight from garbage. A test that says this states the ambiguity openly, instead of leaving it to be rediscovered. I add "23:59" → 1439 as the top of the range. I add "12:00:59" → 720 to show that seconds at 59 do not round up to the next minute.

ConvertTime5 has one case, "08:05:30" → "8:5". The risk there is that "leading zeros dropped" is really done by stripping every zero. A case like "10:30:00" separates the two readings. The correct answer is "10:30", and a zero-stripping version would give "1:3". I add "10:05:00" → "10:5", "23:59:59" → "23:59" and "00:00:00" → "0:0". The last one checks that a part made only of zeros becomes "0", not an empty string. I place these in their own theory next to the time number theory. Each row then fails on its own, which is the point of a theory, instead of stopping the whole Fact at the first failure.

For weights, the existing Fact checks the unit of 2000 without the flag but not its values. The comment in the Fact says WeightDouble is in kilos and ScaleWeight keeps the raw value. That should hold in the kilo branch as well as the gram branch. I split the 2000 call into a local and also assert ScaleWeight 2000 and WeightDouble 2. The unit check stays exactly as it is. I do not add cases with the flag beyond the two already there. The flag's rule is odd (1500 in kilos, 2000 in grams), and I cannot derive further values from what the tests show.

The Persian date test covers 29 July 2023 → "1402/5/7". The year and month edges are where a hand-rolled conversion or a padding bug would appear. I add a theory over year, month and day that asserts both the display form and the compact form. 20 March 2023 is the last day of 1401. Since 1401 is not a leap year, that is "1401/12/29" and "14011229". 21 March 2023 is "1402/1/1" and "14020101". 22 December 2023 is the first of month 10, so "1402/10/1" and "14021001". This is the first month of the year where the display form has a two-digit month and the compact form needs no month padding. 20 March 2024 is "1403/1/1" and "14030101". DateTime cannot appear in InlineData, so I pass integers and build the date inside the test. That matches how the existing Fact builds its day.

The text helpers get small additions within the rules the comments already state. A name shorter than 15 characters passes through unchanged, so "abc" should return "abc". FillStringSafe appends "..." only after cutting, so "abc" with a limit of 5 should stay "abc". Two words that differ after the kaf and yeh are normalised must not compare as equal: "كيك" against "کیف" is false, whether the comparison is equality or containment. A purely Persian word has no English character, and a purely Latin one has. Persian digit conversion should cover all ten digits, so "0123456789" should become "۰۱۲۳۴۵۶۷۸۹". GenerateZeroValue should pad "7" to "007" and leave "42" unchanged at width 2. "1" should become "1 عدد", following the "12" case.

For prices, the existing case shows that trailing zeros after the point are dropped and one significant decimal is kept. Three cases follow from that. A whole decimal written with zeros, 1000.00m, should drop the zeros and the point and give "1,000". A value with two significant decimals, 0.25m, should keep both and give "0.25". The string overload should group thousands the same way, so "1234567" should give "1,234,567". I add these inside the existing try block, so the invariant culture still applies and is restored in finally.

I stay away from cases I cannot derive from the file. Barcodes of other lengths, year bounds beyond those the Fact shows, the letter mapping behind AlfabetToNumber, and rounding of prices with three decimals are all left out. Any expectation there would be invented, and a wrong test is worse than a missing one.

No existing assertion is removed or loosened. The only restructuring is the weight local, and the assertion on its unit keeps its exact value. The new theories share no state and leave the culture alone, so the comment in the price test still holds as written. Parameter names follow the file's PascalCase style, and the comments keep its style of showing the arithmetic next to the value.

@@ -22,6 +22,11 @@
         [InlineData("96385074", true)]        // EAN-8: 24*3 + 14 = 86, check digit 4
         [InlineData("96385075", false)]       // EAN-8 with a wrong check digit
         [InlineData("7100000000000", true)]   // 1*3 + 7 = 10: a multiple of 10 needs check digit 0
+        [InlineData("5901234123457", true)]   // EAN-13: 22*3 + 17 = 83, check digit 7
+        [InlineData("5901234123458", false)]  // EAN-13 one above the right check digit
+        [InlineData("73513537", true)]        // EAN-8: 18*3 + 9 = 63, check digit 7
+        [InlineData("12345670", true)]        // EAN-8: 16*3 + 12 = 60, check digit 0
+        [InlineData("12345678", false)]       // EAN-8 whose sum needs check digit 0, not 8
         public void ValidationBarcode_ChecksTheCheckDigit(string Barcode, bool Valid)
         {
             // The same method serves both EAN-13 and EAN-8, so the length of the code is enough to
@@ -54,6 +59,36 @@
             Assert.Matches(@"^\d{1,2}:\d{1,2}:\d{1,2}$", StaticMethod.GetHourNow(true, false));
         }
 
+        [Theory]
+        [InlineData("1402/1/1", 521576)]     // 1402*372 + 1*31 + 1
+        [InlineData("1402/05/20", 521719)]   // padded parts read like "1402/5/20"
+        [InlineData("1402/12/1", 521917)]    // 1402*372 + 12*31 + 1
+        [InlineData("1403/1/1", 521948)]     // the next year starts above the last month of 1402
+        public void convertDateTimeToNumberFormat_GrowsWithTheDate(string Date, int Number)
+        {
+            Assert.Equal(Number, StaticMethod.convertDateTimeToNumberFormat(Date));
+        }
+
+        [Theory]
+        [InlineData("0:0", 0)]          // midnight also gives 0, the same as bad input
+        [InlineData("00:00:00", 0)]
+        [InlineData("12:00:59", 720)]   // 59 seconds do not round up to the next minute
+        [InlineData("23:59", 1439)]     // 23*60 + 59, the last minute of the day
+        public void convertTimeToNumberFormat_CoversTheWholeDay(string Time, int Minutes)
+        {
+            Assert.Equal(Minutes, StaticMethod.convertTimeToNumberFormat(Time));
+        }
+
+        [Theory]
+        [InlineData("10:30:00", "10:30")]   // only leading zeros go, not every zero
+        [InlineData("10:05:00", "10:5")]
+        [InlineData("23:59:59", "23:59")]
+        [InlineData("00:00:00", "0:0")]     // a part of only zeros becomes a single 0
+        public void ConvertTime5_DropsSecondsAndLeadingZerosOnly(string Time, string Short)
+        {
+            Assert.Equal(Short, StaticMethod.ConvertTime5(Time));
+        }
+
         [Fact]
         public void ConvertGoodWeightValue_PicksTheUnit()
         {
@@ -71,7 +106,11 @@
             // The optional flag changes which unit a value gets: with it, 1500 is shown in kilos
             // but 2000 in grams, and without it 2000 is shown in kilos.
             Assert.Equal("گرم", StaticMethod.ConvertGoodWeightValue("2000", true).WeightUnit);
-            Assert.Equal(" کیلو", StaticMethod.ConvertGoodWeightValue("2000").WeightUnit);
+            var TwoKilos = StaticMethod.ConvertGoodWeightValue("2000");
+            Assert.Equal(" کیلو", TwoKilos.WeightUnit);
+            // The kilo branch keeps the same split: raw grams in ScaleWeight, kilos in WeightDouble.
+            Assert.Equal(2000, TwoKilos.ScaleWeight);
+            Assert.Equal(2, TwoKilos.WeightDouble);
 
             // Zero gets no unit at all, so callers must handle a null WeightUnit.
             var Zero = StaticMethod.ConvertGoodWeightValue("0");
@@ -90,22 +129,41 @@
             Assert.Matches(@"^14\d\d/\d\d/\d\d$", StaticMethod.GetTodayPersianDate());
         }
 
+        [Theory]
+        [InlineData(2023, 3, 20, "1401/12/29", "14011229")]   // last day of 1401, not a leap year
+        [InlineData(2023, 3, 21, "1402/1/1", "14020101")]     // first day of 1402
+        [InlineData(2023, 12, 22, "1402/10/1", "14021001")]   // first two-digit month
+        [InlineData(2024, 3, 20, "1403/1/1", "14030101")]     // first day of 1403
+        public void PersianDates_AcrossYearAndMonthBoundaries(int Year, int Month, int Day, string Display, string Compact)
+        {
+            var Date = new DateTime(Year, Month, Day);
+            Assert.Equal(Display, StaticMethod.GetDatePersian(Date));
+            Assert.Equal(Compact, StaticMethod.toStrPersionDate(Date));
+        }
+
         [Fact]
         public void TextHelpers_LimitsDefaultsAndCharacterChecks()
         {
             // Names are cut to 15 characters, and shorter names pass through unchanged.
             Assert.Equal("abcdefghijklmno", StaticMethod.GetGoodNameByTypeScale("abcdefghijklmnopqrst"));
             Assert.Equal("abcdefghijklmno", StaticMethod.GetGoodNameByTypeScale("abcdefghijklmno"));
+            Assert.Equal("abc", StaticMethod.GetGoodNameByTypeScale("abc"));
 
             // After cutting to the limit, "..." is appended. Blank input falls back to the default
             // with Arabic letters turned into Persian ones, and null becomes empty.
             Assert.Equal("abcde...", StaticMethod.FillStringSafe("abcdefg", "", 5));
+            // Text within the limit is not cut, so it gets no "..." either.
+            Assert.Equal("abc", StaticMethod.FillStringSafe("abc", "", 5));
             Assert.Equal("یک", StaticMethod.FillStringSafe("  ", "يك"));
             Assert.Equal("", StaticMethod.FillStringSafe(null));
 
             // Comparison treats Arabic kaf and yeh as their Persian forms.
             Assert.True(StaticMethod.IsMatchCompareString("كيك", "کیک"));
+            // Normalising the letters must not make different words match.
+            Assert.False(StaticMethod.IsMatchCompareString("كيك", "کیف"));
             Assert.True(StaticMethod.IsMatchEnglishCharString("سیب a"));
+            Assert.True(StaticMethod.IsMatchEnglishCharString("ABC"));
+            Assert.False(StaticMethod.IsMatchEnglishCharString("سیب"));
             Assert.False(StaticMethod.IsMatchEnglishCharString("سیب ۱۲"));
             Assert.True(StaticMethod.IsMatchSpecialCharString("سیب_"));
             Assert.False(StaticMethod.IsMatchSpecialCharString("سیب قرمز"));
@@ -113,8 +171,13 @@
             // Only the digits change, and the slash stays.
             Assert.Equal("۱۴۰۲/۰۵", StaticMethod.ConvertToPersianNumberFormat("1402/05"));
             // The input is trimmed and then left-padded with zeros to the given width.
+            Assert.Equal("۰۱۲۳۴۵۶۷۸۹", StaticMethod.ConvertToPersianNumberFormat("0123456789"));
             Assert.Equal("00042", StaticMethod.GenerateZeroValue(" 42", 5));
+            Assert.Equal("007", StaticMethod.GenerateZeroValue("7", 3));
+            // A value that already fills the width is left as it is.
+            Assert.Equal("42", StaticMethod.GenerateZeroValue("42", 2));
             Assert.Equal("12 عدد", StaticMethod.GetGoodNumberValue("12"));
+            Assert.Equal("1 عدد", StaticMethod.GetGoodNumberValue("1"));
             Assert.Equal(1907, StaticMethod.AlfabetToNumber("zsuk"));
         }
 
@@ -131,6 +194,12 @@
                 // The trailing zero of 1234567.50 is dropped, giving a single decimal.
                 Assert.Equal("1,234,567.5", StaticMethod.ConvertToPriceMode(1234567.50m));
                 Assert.Equal("0", StaticMethod.ConvertToPriceMode("0"));
+                // A whole value loses the point along with its zeros, and two significant decimals
+                // are both kept.
+                Assert.Equal("1,000", StaticMethod.ConvertToPriceMode(1000.00m));
+                Assert.Equal("0.25", StaticMethod.ConvertToPriceMode(0.25m));
+                // The string form groups thousands the same way.
+                Assert.Equal("1,234,567", StaticMethod.ConvertToPriceMode("1234567"));
             }
             finally { Thread.CurrentThread.CurrentCulture = Culture; }
         }
